The scene setup for the archery game is harder to adjust than it should be. The spot where Cyralia stands is written out separately for her own object, her idle hip, her body holder and her legs, so moving her means finding every copy, and a missed one pulls the figure apart. Her assembly and that of each arrow also sit inline in the one long build method, between unrelated setup. Please have her standing spot stated once and make the figure and the arrow each readable as a unit. The resulting scene must stay exactly the same.

The present code writes the pair -7f, -2.5f four times: for the "Cyralia" object, for "idleHip", for "bodyHolder" and for "legs". These are not four independent choices that happen to agree. They are parts of one figure at one place, and nothing in the code says so. A reader has to compare the numbers to notice it, and someone changing them has to catch every copy.

Suppose Cyralia should stand one unit further left. With the present lines, changing only the first call puts "Cyralia" at -8, -2.5 while "idleHip", "bodyHolder" and "legs" remain at -7, -2.5, so the figure no longer lines up. With the spot held in standX and standY, setting standX to -8f moves all four together. With the values as they are now, both versions pass -7f and -2.5f to the same four calls, so today's scene does not change.

The second awkwardness is that build assembles whole objects inline. Seven statements put the figure together before archery receives it, and the loop body spends seven statements on an arrow before adding it to archery.shots. I move each assembly into a private method that returns the finished object, buildCyralia and buildArrow. What remains in build is the part that concerns the game: archery.cyralia gets a figure, and archery.shots gets three arrows. The methods are private because nothing outside this class needs them, and build keeps its name and signature.

I considered using only the two constants and leaving the assembly where it is. That cures the repeated position but leaves the wiring of the figure and the arrow mixed into the scene's layout. I also considered one general helper for objects with a scale and a collider, since the target has those too. The target's collider is a trigger, though, and the arrow adds a kinematic body and its own component, so such a helper would need switches and would read worse than two plain methods.

Two nearby positions deserve care. The "hip" object sits at -6.8f, -2.3f, and the indicator at -6.5f, -2.5f. It is tempting to express both as offsets from the standing spot, but adding floats can give a slightly different last digit than the literal, and the result is meant to be identical. It is also not certain that the indicator is meant to follow the figure. I leave both as literals and say in the comment on the constants that the hip has a position of its own, so whoever moves Cyralia later knows to look at it.

Order matters more than it seems. Adding a component in Unity can run its Awake at once, and the order in which children are created probably decides their order in the hierarchy. So both methods keep the statements in their present sequence: the figure's SkeletonAnimation comes before the hip objects, the body holder before the body, the legs last. For an arrow, the renderer, collider, rigidbody and ArcheryArrow are added in the same order, and SetActive(false) still comes before the arrow enters the list. For i equal to 2, both versions make "Arrow2" under shotHolder with scale 1.2, 0.1, 1, kinematic and inactive. The arrow's name is still formed in the loop, so buildArrow needs no knowledge of numbering.

A test should pin down the built scene and not the helpers. After build, archery.shots should hold three inactive objects named Arrow1 to Arrow3, each with a kinematic Rigidbody2D and an ArcheryArrow. archery.cyralia should have hip, idleHip, bodyTransform, body, legs and skeletonAnimation all set, with idleHip, bodyTransform and legs at the same position as the figure itself and hip at its separate one. Those checks should hold equally before and after the change, which is the point of it.

@@ -7,6 +7,10 @@
 /// signs.
 /// </summary>
 public static class ArcheryScene {
+
+	// Where Cyralia stands; all her parts share it but the hip, which has a position of its own.
+	const float standX = -7f;
+	const float standY = -2.5f;
 
 	public static void build(){
 		GameBase gameBase = Level.game("Archery");
@@ -29,14 +33,7 @@
 		archery.center.transform.localScale = new Vector3(0.3f, 3f, 1f);
 		archery.center.AddComponent<BoxCollider2D>().isTrigger = true;
 
-		CyraliaArchery cyralia = Build.add<CyraliaArchery>("Cyralia", scene, -7f, -2.5f);
-		cyralia.skeletonAnimation = cyralia.gameObject.AddComponent<SkeletonAnimation>();
-		cyralia.hip = Build.go("hip", scene, -6.8f, -2.3f).transform;
-		cyralia.idleHip = Build.go("idleHip", scene, -7f, -2.5f).transform;
-		cyralia.bodyTransform = Build.go("bodyHolder", scene, -7f, -2.5f).transform;
-		cyralia.body = Build.add<SkeletonAnimation>("body", cyralia.bodyTransform.gameObject);
-		cyralia.legs = Build.add<SkeletonAnimation>("legs", scene, -7f, -2.5f);
-		archery.cyralia = cyralia;
+		archery.cyralia = buildCyralia(scene);
 
 		archery.indicator = Build.ui("ArcheryIndicator", scene, -6.5f, -2.5f).AddComponent<ArcheryIndicator>();
 		archery.indicator.arrow = Build.image("arrow", archery.indicator.gameObject);
@@ -46,18 +43,35 @@
 		archery.shotHolder = Build.go("shotHolder", archery.gameObject, -6.4f, 1.5f).transform;
 		archery.shots = new List<GameObject>();
 		for(int i = 1; i <= 3; i++){
-			GameObject arrow = Build.go("Arrow" + i, archery.shotHolder.gameObject);
-			arrow.transform.localScale = new Vector3(1.2f, 0.1f, 1f);
-			arrow.AddComponent<SpriteRenderer>();
-			arrow.AddComponent<BoxCollider2D>();
-			arrow.AddComponent<Rigidbody2D>().isKinematic = true;
-			arrow.AddComponent<ArcheryArrow>();
-			arrow.SetActive(false);
-			archery.shots.Add(arrow);
+			archery.shots.Add(buildArrow("Arrow" + i, archery.shotHolder.gameObject));
 		}
 
 		archery.signHinnerk = Throws.sign("signHinnerk", scene, -2f, 4f, out archery.labelHinnerk);
 		archery.signHein = Throws.sign("signHein", scene, 0f, 4f, out archery.labelHein);
 		archery.signCyralia = Throws.sign("signCyralia", scene, 2f, 4f, out archery.labelCyralia);
 	}
+
+	// The figure with her hips, body and legs, all placed in the scene.
+	static CyraliaArchery buildCyralia(GameObject scene){
+		CyraliaArchery cyralia = Build.add<CyraliaArchery>("Cyralia", scene, standX, standY);
+		cyralia.skeletonAnimation = cyralia.gameObject.AddComponent<SkeletonAnimation>();
+		cyralia.hip = Build.go("hip", scene, -6.8f, -2.3f).transform;
+		cyralia.idleHip = Build.go("idleHip", scene, standX, standY).transform;
+		cyralia.bodyTransform = Build.go("bodyHolder", scene, standX, standY).transform;
+		cyralia.body = Build.add<SkeletonAnimation>("body", cyralia.bodyTransform.gameObject);
+		cyralia.legs = Build.add<SkeletonAnimation>("legs", scene, standX, standY);
+		return cyralia;
+	}
+
+	// One arrow, hidden and held still until it is shot.
+	static GameObject buildArrow(string name, GameObject holder){
+		GameObject arrow = Build.go(name, holder);
+		arrow.transform.localScale = new Vector3(1.2f, 0.1f, 1f);
+		arrow.AddComponent<SpriteRenderer>();
+		arrow.AddComponent<BoxCollider2D>();
+		arrow.AddComponent<Rigidbody2D>().isKinematic = true;
+		arrow.AddComponent<ArcheryArrow>();
+		arrow.SetActive(false);
+		return arrow;
+	}
 }
